A D03-TS worker row holds its places and its CMND only as separate values: codes, names, a street line, an issue date. Any screen or printout that wants one readable line has to join them itself and deal with blank parts each time. We want the row to supply ready-made one-line texts for the NN address, the KS place, the hospital and the CMND. Blank parts must leave no stray commas. A place or issuing province whose name is not filled in should show its code. Stored values and existing columns must stay as they are.

The row carries each place as loose strings. For NN there are the codes Matinh_NN, Mahuyen_NN and Maxa_NN, the names TenTinh_NN, TenHuyen_NN and TenXa_NN, and the line Diachi_NN. KS has the same pairs of codes and names, but I take it to have no street line of its own. The hospital is TenBenhVien plus TenTinhBenhVien, and the CMND is a number, an issue date, an issue place and a province code. Nothing in the model turns any of these groups into a single text, and the header comment says as much: apart from GioiTinh_TST and the ChiTieu alias, the class holds no logic.

That pushes the joining onto whoever displays a row. Each of these values is a plain string that can be null or empty, so a simple concatenation goes wrong as soon as one part is missing. Each caller then needs its own checks, and two callers can easily choose a different order or separator for the same address. The model is the one type that has all the parts, so the rule belongs here.

Take a row with Diachi_NN "Thon Dong", TenXa_NN "Xa A", TenHuyen_NN null, Mahuyen_NN "012" and TenTinh_NN "Tinh C". Today the row offers only those separate values, and a caller that joins the line and the three names with a comma and a space gets "Thon Dong, Xa A, , Tinh C". With the new method GetDiaChi_NN_Text the result is "Thon Dong, Xa A, 012, Tinh C". If Mahuyen_NN is blank as well, the result is "Thon Dong, Xa A, Tinh C", with no empty slot between the commas.

The fallback to the code is deliberate. Names and codes are independent properties, so a row can hold a code whose name has not been looked up yet. Dropping that level would make the address look complete when it is not, while showing "012" tells the user that something is set and which value it is. I do not want the model to look the name up itself, because that would tie a plain data class to a service.

For the CMND I join the number, NgayCapCMND and the issue place, in that order. The loading code sets NoiCapCMND from the province found by MaTinh_CMND, so the two form the same name and code pair as the places do, and the same fallback fits. A row with CMND "123456789", NgayCapCMND "01/02/2015", a blank NoiCapCMND and MaTinh_CMND "01" gives "123456789, 01/02/2015, 01". NgayCapCMND is a string with no format check, so I show it as it is and do not try to parse it.

One case needs its own rule. If the number is blank but the date or place is filled, a plain join would print a bare date or province that says nothing about a document. GetCMND_Text therefore returns an empty string whenever CMND is blank. The address methods need no such rule, because a lone province or district is still a meaningful place.

The main design choice is methods against properties. A read-only property would suit data binding, but the export passes this model and a class derived from it through a conversion helper, which probably copies properties by reflection. A property without a setter could break such a copy, and any new public property could also turn up as an extra column in a grid that generates its columns. ChiTieu is already marked Browsable(false), which suggests that this is a real concern here. Methods avoid both risks. The price is that a grid has to fill a column from code instead of binding to it, and I accept that.

I also considered storing the joined text in new string properties when the row is loaded. That would go stale as soon as someone edits a district or an issue date on the row. Building the text on each call always reflects the current values, and the work is a handful of string checks, so there is nothing worth keeping between calls.

The shared part comes down to two private static helpers. TenHoacMa returns the name, or the code when the name is blank. GhepText skips blank parts, trims the rest and joins them with a comma and a space. Both treat a string of spaces as blank, so a name of " " also falls back to its code. When every part is blank, GhepText returns an empty string and never null, so a label can take the result directly. List is already in use in this class and string.Join accepts it, so no new import is needed.

Diachi_NN needs one check outside this class. If some input form already stores the whole address there, including the commune and the province, the joined text repeats those names. I assume that it holds only the house, street or hamlet, as its place beside separate name fields suggests, but that still has to be confirmed against real data. I would not try to detect duplicates in the model, because a hamlet can legitimately share its name with its commune.

Nothing stored changes. The methods only read, they add no fields to this Serializable class, and the existing properties keep their names, types and accessors. The header comment does become false, since it names GioiTinh_TST and the ChiTieu alias as the only logic, so it has to mention the text methods too and say that their results are not stored.

A test should pin down the two examples above, the KS order of commune, district and province, and the hospital text with and without TenTinhBenhVien. It should also cover a new row, where all four methods return an empty string, and a row with an issue date but no CMND number, where GetCMND_Text is empty. A last case should change TenXa_KS between two calls and expect the second text to follow it, which guards the decision not to store anything.

@@ -2,8 +2,10 @@
  * Data model for a D03-TS worker row. It inherits the stored D03TS_LaoDong_595 fields and adds
  * CMND data, a text form of GioiTinh, codes and names for the KS and NN places, contribution and
  * method values, links to the matching TK1-TS row, and that row's appendix rows. It also carries
- * flags such as da_sua, Tk1_Save and the LayDiaChiHK ones. Apart from GioiTinh_TST and the ChiTieu
- * alias it holds no logic, so whatever fills or reads it decides when these values are set.
+ * flags such as da_sua, Tk1_Save and the LayDiaChiHK ones. Its only logic is GioiTinh_TST, the
+ * ChiTieu alias and the Get..._Text methods, which put the CMND, the NN and KS places and the
+ * hospital on one line for display. Those texts are built on each call and never stored. Whatever
+ * fills or reads the row decides when the values behind them are set.
  */
 using JALRERO.Core595.Base;
 using JALRERO.Core595.Domain;
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// The CMND on one line: number, issue date, issue place. MaTinh_CMND stands in for a blank
+        /// NoiCapCMND. Empty when the row has no CMND number, whatever the other parts hold.
+        /// </summary>
+        public string GetCMND_Text()
+        {
+            if (string.IsNullOrWhiteSpace(CMND)) return "";
+            return GhepText(CMND, NgayCapCMND, TenHoacMa(NoiCapCMND, MaTinh_CMND));
+        }
+
+        /// <summary>
         /// Maps GioiTinh to text: 1 gives "1" and 2 gives "2". Null, 0 or any other value gives an
         /// empty string.
         /// </summary>
@@ -77,6 +89,18 @@
         public string QuocTich { get; set; }
         public string DanToc { get; set; }
         public string Diachi_NN { get; set; }
+        /// <summary>
+        /// The NN address on one line: Diachi_NN, then commune, district and province. A level
+        /// without a name shows its code, and a level without either is left out.
+        /// </summary>
+        public string GetDiaChi_NN_Text()
+        {
+            return GhepText(
+                Diachi_NN,
+                TenHoacMa(TenXa_NN, Maxa_NN),
+                TenHoacMa(TenHuyen_NN, Mahuyen_NN),
+                TenHoacMa(TenTinh_NN, Matinh_NN));
+        }
         public string Ten_ChaMe_Giamho { get; set; }
         public string Dienthoai_LH { get; set; }
         public string CMND { get; set; }
@@ -100,6 +124,17 @@
         public string Mahuyen_KS { get; set; }
         public string Maxa_KS { get; set; }
         /// <summary>
+        /// The KS place on one line: commune, district and province. A level without a name shows
+        /// its code, and a level without either is left out.
+        /// </summary>
+        public string GetNoi_KS_Text()
+        {
+            return GhepText(
+                TenHoacMa(TenXa_KS, Maxa_KS),
+                TenHoacMa(TenHuyen_KS, Mahuyen_KS),
+                TenHoacMa(TenTinh_KS, Matinh_KS));
+        }
+        /// <summary>
         /// Starts as an empty list, so a new row can take appendix rows without a null check; it is
         /// null only if something assigns null to it.
         /// </summary>
@@ -114,6 +149,11 @@
         public string TenXa_NN { get; set; }
         public string TenTinhBenhVien { get; set; }
         public string TenBenhVien { get; set; }
+        /// <summary>The hospital on one line: its name, then its province. Blank parts are left out.</summary>
+        public string GetBenhVien_Text()
+        {
+            return GhepText(TenBenhVien, TenTinhBenhVien);
+        }
         /// <summary>The row changes the data of an insurance already issued (its TK1-TS is saved as a change).</summary>
         public bool ThayDoiThongTinBaoHiemDaCap { get; set; }
         /// <summary>Case of unemployment benefit.</summary>
@@ -124,6 +164,29 @@
         public virtual bool LayDiaChiHKTheoKH_TV { get; set; }
         public virtual bool LayDiaChiHKTheoNN { get; set; }
 
+        /// <summary>
+        /// Gives the name, or the code while the name is blank.
+        /// </summary>
+        private static string TenHoacMa(string ten, string ma)
+        {
+            return string.IsNullOrWhiteSpace(ten) ? ma : ten;
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them with a comma and a space. Blank parts are skipped, so the
+        /// result is an empty string, never null, when all of them are blank.
+        /// </summary>
+        private static string GhepText(params string[] parts)
+        {
+            List<string> coGiaTri = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                coGiaTri.Add(part.Trim());
+            }
+            return string.Join(", ", coGiaTri);
+        }
+
         #endregion
     }
 }
